The dealer CMS tests only ever ask for the first page of a list. If the service ignored the requested page and always answered with the first rows, the page and slider checks would still pass. Cover later pages as well: a website with more pages than fit on one grid page should show the remainder on the next one, with the total still counting all of them. The slider list should also be checked on its second page, both before and after a sort. Default list requests should stay as they are.

Every paging object in the lines I am looking at carries Index 0. The shared Page text asks for Index 0 with 10 rows, PageGrid always sends that text, and the slider request spells out its own copy with Index 0 and one row. The tests therefore show that a row limit is applied to sliders, but nothing here shows that the requested page number has any effect.

The slider case makes the gap easy to see. With two sliders and one row per page, the reply has a TotalRecordCount of 2 and a single row whose ID is firstId. A service that dropped Index entirely and always returned the top row would give exactly that answer. After the sort the same request expects secondId, and that hypothetical service would satisfy this too, because the sorted top row is the second slider. A user of such a service could never reach the second row of the list, and these checks would stay green.

The cause is that paging is a fixed piece of text, so asking for another page means copying the whole JSON object and changing a digit, as the slider test already does for its row count. I want one small function that builds the paging text from a page index and a row count, with Page defined through it. PageOf(0, 10) yields the same characters as the present constant, so any request that concatenates Page sends what it sends today. Page has to stop being a const, since a method call is not a constant expression; a private static readonly string serves equally well in concatenation.

For PageGrid I prefer an optional paging argument over separate index and rows parameters with defaults. Defaults of 0 and 10 would repeat the numbers that Page already holds, and the two could drift apart. With an optional text that falls back to Page, a call without arguments means the same as before and a call with PageOf(1, 2) names its page plainly. The comment on PageGrid says it lists one Page-sized page, which stops being the whole truth, so it changes too. The comment on Page claims it goes with every list request, which the slider list already contradicts, so I reword that as well.

For website pages I want a case of its own with three titles and two rows per page. Called without an argument, the grid should list all three IDs in creation order. PageOf(0, 2) should give the first two IDs and PageOf(1, 2) only the third, with a total of 3 on both. Choosing two rows instead of one is deliberate: if Index were treated as a row offset, the second request would return the second and third pages, and the single-row check would fail. With one row per page the two readings would be indistinguishable.

For sliders I keep the existing one-row request and its checks, and put a second request next to it that differs only in its index. Before the sort it should hold secondId, and after the sort firstId, while the first page holds the opposite one each time. Against a service that ignores Index, the present slider checks pass, whereas the new one gets firstId where it expects secondId and fails. Checking after the sort also pins that the later page follows the saved order and not just the creation order.

I leave out a request beyond the last page. The service may answer that with an empty grid or with null, and nothing in these lines settles which is intended, so a check would be inventing a rule. What I do rely on is that Index counts pages from 0, as the comment on Page describes it; whether both list operations honour that still has to be confirmed by running the tests against the host.

Nothing outside the tests needs to change. No existing check is removed or loosened. The new case relies on its website starting out empty, which is probably how each test gets its website, because the total of 3 would otherwise be wrong.

@@ -23,10 +23,10 @@
     public class DealerCMSJobTests
     {
         /// <summary>
-        /// Paging sent with every list request: the first page (Index 0) of up to 10 rows, with no
-        /// order column.
-        /// </summary>
-        private const string Page = "{\"Index\":0,\"RecordPerPage\":10,\"OrderBy\":\"\",\"Direction\":true}";
+        /// Paging sent with a list request unless a test picks its own through PageOf: the first
+        /// page (Index 0) of up to 10 rows, with no order column.
+        /// </summary>
+        private static readonly string Page = PageOf(0, 10);
         private readonly ServiceHostFixture service;
         private readonly int website;
 
@@ -57,11 +57,21 @@
         }
 
         /// <summary>
-        /// Lists only this website's pages, one Page-sized page of them.
-        /// </summary>
-        private CustomGrid PageGrid()
-        {
-            return Admin<CustomGrid>("GetAllDealerPageByTypeID", "{\"typeID\":1,\"WebsiteId\":" + website + ",\"objPage\":" + Page + ",\"userId\":1,\"filter\":\"\"}");
+        /// Paging for any page of a list: index counts the pages from 0, and rows is the most rows
+        /// one page holds.
+        /// </summary>
+        private static string PageOf(int index, int rows)
+        {
+            return "{\"Index\":" + index + ",\"RecordPerPage\":" + rows + ",\"OrderBy\":\"\",\"Direction\":true}";
+        }
+
+        /// <summary>
+        /// Lists only this website's pages: the part that paging asks for, or one Page-sized page
+        /// of them when it is left out.
+        /// </summary>
+        private CustomGrid PageGrid(string paging = null)
+        {
+            return Admin<CustomGrid>("GetAllDealerPageByTypeID", "{\"typeID\":1,\"WebsiteId\":" + website + ",\"objPage\":" + (paging ?? Page) + ",\"userId\":1,\"filter\":\"\"}");
         }
 
         [Fact]
@@ -106,6 +116,22 @@
             Assert.Equal(-1, SavePage(0, "Shipping").CMSinformation.resultId);
             Assert.Equal(-1, SavePage(0, "").CMSinformation.resultId);
             Assert.Equal(1, PageGrid().TotalRecordCount);
+        }
+
+        [Fact]
+        public void PagesBeyondTheFirstGridPageAreListedOnTheNext()
+        {
+            int[] ids = new[] { "Home", "News", "Jobs" }.Select(title => SavePage(0, title).CMSinformation.ID).ToArray();
+            Assert.Equal(ids, PageGrid().Website.Select(w => w.CMSinformation.ID));
+
+            // Two rows per page: the first grid page is full and the next holds the one page left
+            // over, while TotalRecordCount counts all three on both.
+            CustomGrid first = PageGrid(PageOf(0, 2));
+            Assert.Equal(3, first.TotalRecordCount);
+            Assert.Equal(new[] { ids[0], ids[1] }, first.Website.Select(w => w.CMSinformation.ID));
+            CustomGrid next = PageGrid(PageOf(1, 2));
+            Assert.Equal(3, next.TotalRecordCount);
+            Assert.Equal(ids[2], Assert.Single(next.Website).CMSinformation.ID);
         }
 
         [Fact]
@@ -216,15 +242,20 @@
             int secondId = ServiceHostFixture.Result<DealerWebsite>(service.Admin("SaveAndUpdateDealerSlider", save.Replace("{0}", "Second"))).Content.ID;
 
             // One row per page: TotalRecordCount shows both sliders while Website holds only the
-            // first row, which is the first slider until the sort below.
-            string list = "{\"objPageSort\":{\"Index\":0,\"RecordPerPage\":1,\"OrderBy\":\"\",\"Direction\":true},\"objwebsite\":{\"ID\":" + website + "},\"userId\":1,\"typeId\":0,\"filter\":\"\"}";
+            // first row, which is the first slider until the sort below. The next page holds the
+            // other slider.
+            string rest = ",\"objwebsite\":{\"ID\":" + website + "},\"userId\":1,\"typeId\":0,\"filter\":\"\"}";
+            string list = "{\"objPageSort\":" + PageOf(0, 1) + rest;
+            string nextList = "{\"objPageSort\":" + PageOf(1, 1) + rest;
             CustomGrid grid = ServiceHostFixture.Result<CustomGrid>(service.Admin("GetAllDealerSlider", list));
             Assert.Equal(2, grid.TotalRecordCount);
             Assert.Equal(firstId, Assert.Single(grid.Website).Content.ID);
-            // The sort request lists the sliders second first, and the same one-row page then
-            // shows the second slider.
+            Assert.Equal(secondId, Assert.Single(ServiceHostFixture.Result<CustomGrid>(service.Admin("GetAllDealerSlider", nextList)).Website).Content.ID);
+            // The sort request lists the sliders second first, and the same one-row pages then
+            // show the second slider before the first.
             Admin<DealerWebsite>("DealerSliderSortorder", "{\"objsort\":{\"CMSContents\":[{\"ID\":" + secondId + "},{\"ID\":" + firstId + "}]}}");
             Assert.Equal(secondId, Assert.Single(ServiceHostFixture.Result<CustomGrid>(service.Admin("GetAllDealerSlider", list)).Website).Content.ID);
+            Assert.Equal(firstId, Assert.Single(ServiceHostFixture.Result<CustomGrid>(service.Admin("GetAllDealerSlider", nextList)).Website).Content.ID);
 
             Assert.Equal("Spring & summer", Admin<DealerWebsite>("GetDealerSliderByID", "{\"objwebsite\":{\"ID\":" + website + ",\"Content\":{\"ID\":" + firstId + "}},\"userId\":1,\"filter\":\"\"}").Content.Description);
             // Status change and delete name the slider by SliderId, while the read names it by the
